The options code of the group members report repeats itself. Both rows of the options table are assembled by hand with the same row and cell statements, the description formats the group name in two nearly identical calls, and the required-field validator is held in class state although only the construction of the options needs it. This makes the layout tedious to follow and easy to break when an option is added or changed. Please simplify this code so that each pattern appears once. The rendered options, control IDs, validation and description texts must stay exactly as they are.

The options table is built by writing out each row in full. For the first row the code creates a TableRow, adds it to the table, creates a caption cell, adds that, puts a label in it, then creates and adds a value cell. The second row goes through the same sequence with the suffix 2 in place of 1, and differs only in that its caption cell receives nothing. What is specific to each option, the group picker and the checkbox, starts only after all that scaffolding.

The cause is simply that the shape "caption cell, then value cell" has no single home. The numbered names row1, captionCell1, valueCell1, row2, captionCell2 and valueCell2 are the symptom: they exist to keep two copies of one idea apart. A third option would need a third set, and a slip such as adding a cell to the wrong row would compile without complaint.

I want one private method that appends a row, fills the caption cell when there is a caption, and returns the value cell. The caller then only deals with the control it wants to place. AddOptionsRow takes the table and the caption text. It can be static because it works entirely on its arguments, which also makes it plain that it does not touch the option fields.

Returning the value cell is the useful choice here, because that is the only part of the row the caller still needs. Returning the row would push the callers into indexing its cells, and passing the value control in would not suit the first row well: its cell holds the DN editor, the validator and the callout extender together. With the cell in hand, the existing Controls.Add calls keep their order, and I can name the cells groupCell and checkBoxCell after what they contain.

The empty caption needs care. In the second row the caption cell is present but has no child, so that the checkbox lines up under the picker. If the method always added a label, passing null would leave an extra empty label control in that cell, which changes the control tree and probably the markup. So the label is created only when the caption is not null. The cell itself is always added, which is what preserves the alignment.

Concretely, the present lines give row one a caption cell with one Label whose Text is ReportsEmbeddedStrings.SelectGroup, and row two a caption cell with zero controls. Under the new lines, AddOptionsRow(table, ReportsEmbeddedStrings.SelectGroup) yields the same label in the same cell, and AddOptionsRow(table, null) yields the same childless cell followed by the value cell. The one theoretical difference is a SelectGroup resource that resolves to null: today that gives a label without text, afterwards no label at all. A caption missing from the resources would be a defect in its own right, so I accept that.

Order matters in Web Forms, because controls without an explicit ID get generated ones that depend on their position. I therefore keep the sequence inside the method as it is now: row into table, caption cell into row, label into caption cell, text onto label, value cell into row. The explicit IDs, such as "GroupDNEditor" on the picker and the extender ID formed by appending "Ex" to the validator's ID, are assigned by statements I leave alone.

The validator is the second awkward point. requiredValidatorGroupDNEditor is declared as a field beside the picker and the checkbox, yet it is created, configured and handed to the callout extender during construction. The extender next to it is already a local declared with var, so treating the validator the same way is consistent. It remains alive through the Controls collection of the cell it is added to, so dropping the field does not affect its lifetime. Since the field is private, the compiler would reject any use elsewhere in the class that I had overlooked.

With that field gone, the comment above the declarations would be wrong, since it speaks of three fields. It has to say two. The rest of the comment, that they are null until CreateOptionsControl runs and are reached only after EnsureOptionsControlCreated, still describes the picker and the checkbox, so I leave that wording intact.

The third repetition is in the description. Both branches call String.Format with the current culture and groupName, and only the template differs. Selecting the template first and formatting once states that directly. With the checkbox ticked and a groupName of "Sales", the present code formats GroupAllMembersDescriptionTemplate with "Sales"; the new code selects that same template and passes the same culture and argument. Unticked, both use GroupDirectMembersDescriptionTemplate. A null groupName goes into the same argument position as before, and because the variable is typed as a string it is still treated as a single format argument.

I considered moving the validator and its extender into a method of their own as well. There is only one such pair, though, so this would relocate code without removing any repetition, and its comments read best next to the picker they refer to. Similarly, a small list of option descriptors driving the table would be more machinery than two rows justify. One row method and one format call are enough.

A test should pin the structure rather than the implementation: the options table has two rows of two cells, the first caption cell holds a single label with the SelectGroup text, the second caption cell has no children, and the first value cell contains picker, validator and extender in that order. It is also worth checking that the extender's TargetControlID equals the validator's ID. For the description, two cases suffice, the checkbox ticked and unticked with the same group, each compared against its own template. Nothing here alters what a user of the report sees, so those checks should hold equally before and after.

@@ -36,11 +36,10 @@
         private const char separator = ':';
 
         /// <summary>
-        /// These three fields are null until CreateOptionsControl runs. Members reach them only
+        /// These two fields are null until CreateOptionsControl runs. Members reach them only
         /// after EnsureOptionsControlCreated.
         /// </summary>
         private DNEditor groupDNEditor;
-        private RequiredValidator requiredValidatorGroupDNEditor;
         private CheckBox showIndirectMembersCheckBox;
 
         protected override string Description
@@ -81,14 +80,10 @@
                     groupName = AdsHelper.GetObjectFullName(groupDNParsed);
                 }
 
-                if (showIndirectMembersCheckBox.Checked)
-                {
-                    return String.Format(Globalization.CultureInfo.CurrentCulture,
-                        ReportsEmbeddedStrings.GroupAllMembersDescriptionTemplate, groupName);
-                }
-
-                return String.Format(Globalization.CultureInfo.CurrentCulture,
-                    ReportsEmbeddedStrings.GroupDirectMembersDescriptionTemplate, groupName);
+                var template = showIndirectMembersCheckBox.Checked
+                    ? ReportsEmbeddedStrings.GroupAllMembersDescriptionTemplate
+                    : ReportsEmbeddedStrings.GroupDirectMembersDescriptionTemplate;
+                return String.Format(Globalization.CultureInfo.CurrentCulture, template, groupName);
             }
         }
 
@@ -148,21 +143,10 @@
             Table table = new Table();
             result.Controls.Add(table);
 
-            TableRow row1 = new TableRow();
-            table.Rows.Add(row1);
-
-            TableCell captionCell1 = new TableCell();
-            row1.Cells.Add(captionCell1);
-
-            Label captionLabel = new Label();
-            captionCell1.Controls.Add(captionLabel);
-            captionLabel.Text = ReportsEmbeddedStrings.SelectGroup;
-
-            TableCell valueCell1 = new TableCell();
-            row1.Cells.Add(valueCell1);
+            TableCell groupCell = AddOptionsRow(table, ReportsEmbeddedStrings.SelectGroup);
 
             groupDNEditor = new DNEditor();
-            valueCell1.Controls.Add(groupDNEditor);
+            groupCell.Controls.Add(groupDNEditor);
             groupDNEditor.ID = "GroupDNEditor";
             groupDNEditor.Width = new Unit(250, UnitType.Pixel);
             groupDNEditor.CssClass = "dialogTextBox";
@@ -171,8 +155,8 @@
             groupDNEditor.ObjectTypes = new string[] { "group" };
             groupDNEditor.SearchOnlyInDomainForest = true;
 
-            requiredValidatorGroupDNEditor = new RequiredValidator();
-            valueCell1.Controls.Add(requiredValidatorGroupDNEditor);
+            var requiredValidatorGroupDNEditor = new RequiredValidator();
+            groupCell.Controls.Add(requiredValidatorGroupDNEditor);
             // The validator and callout IDs derive from the editor ID ("GroupDNEditorRVal", then
             // "GroupDNEditorRValEx"). ControlToValidate and TargetControlID refer to them by ID,
             // so the links hold if the editor ID changes.
@@ -186,24 +170,17 @@
             requiredValidatorGroupDNEditor.ValidationGroup = "Generate";
 
             var valExtGroupDNEditor = new ValidatorCalloutExtender();
-            valueCell1.Controls.Add(valExtGroupDNEditor);
+            groupCell.Controls.Add(valExtGroupDNEditor);
             valExtGroupDNEditor.ID = requiredValidatorGroupDNEditor.ID + "Ex";
             valExtGroupDNEditor.TargetControlID = requiredValidatorGroupDNEditor.ID;
             valExtGroupDNEditor.ErrorDescription = ReportsEmbeddedStrings.ErrorPleaseSpecifyGroup;
 
-            TableRow row2 = new TableRow();
-            table.Rows.Add(row2);
-
-            // The caption cell of row two stays empty so the checkbox lines up under the group
-            // picker.
-            TableCell captionCell2 = new TableCell();
-            row2.Cells.Add(captionCell2);
-
-            TableCell valueCell2 = new TableCell();
-            row2.Cells.Add(valueCell2);
+            // Row two has no caption, so its caption cell stays empty and the checkbox lines up
+            // under the group picker.
+            TableCell checkBoxCell = AddOptionsRow(table, null);
 
             showIndirectMembersCheckBox = new CheckBox();
-            valueCell2.Controls.Add(showIndirectMembersCheckBox);
+            checkBoxCell.Controls.Add(showIndirectMembersCheckBox);
             showIndirectMembersCheckBox.ID = "ShowIndirectCheckBox";
             showIndirectMembersCheckBox.Text = ReportsEmbeddedStrings.ShowIndirectMemebers;
             showIndirectMembersCheckBox.CssClass = "checkbox";
@@ -212,6 +189,32 @@
             result.Controls.Add(new LiteralControl("</center>"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends a row with a caption cell and a value cell to the table, and returns the value
+        /// cell for the caller to fill. A null caption leaves the caption cell empty, without a
+        /// label.
+        /// </summary>
+        private static TableCell AddOptionsRow(Table table, string caption)
+        {
+            TableRow row = new TableRow();
+            table.Rows.Add(row);
+
+            TableCell captionCell = new TableCell();
+            row.Cells.Add(captionCell);
+
+            if (caption != null)
+            {
+                Label captionLabel = new Label();
+                captionCell.Controls.Add(captionLabel);
+                captionLabel.Text = caption;
+            }
+
+            TableCell valueCell = new TableCell();
+            row.Cells.Add(valueCell);
+
+            return valueCell;
         }
 
         /// <summary>
